The wireless general defaults define the region, calibrated setpoint and setpoint correction factor bounds, plus the IR channel and occupancy override tables. Nothing here can check a value read from a device against them, so every consumer has to repeat the comparisons. The correction factor bounds come from separate resources and could end up inverted, and nothing says how such a range should behave. Each of the three ranges needs a validity check and a way to pull a value into range, with an inverted range treated as empty. The two tables each need a membership check. Existing members must return exactly what they return today.

Today the class is a flat set of static getters. `MinRegion`/`MaxRegion`, `MinCalibratedSetpoint`/`MaxCalibratedSetpoint` and `MinSetpointCorrectionFactor`/`MaxSetpointCorrectionFactor` each read an int through `ResourceLoader.GetInt`. The starting values `Region`, `CalibratedSetpoint` and `SetpointCorrectionFactor` are the low end of their ranges. `IrChannels` and `OccupancyModeOverrideValues` build a fresh `Dictionary<int, string>` on every read. The view model data pushes these into `Parameter<int>` Min, Max and Value and pulls the two dictionaries out for its lists. That covers the initial state of the screen and nothing more.

What is missing is any way to ask these defaults about a concrete value. A region, setpoint or correction factor read back from a device may lie outside the bounds. An IR channel or override value may not be one of the table keys. Right now every place that cares has to fetch Min and Max and write its own comparison. That invites off-by-one differences, such as exclusive versus inclusive bounds. It also leaves the inverted-range case to each caller.

The inverted case is real enough to plan for. The comment on the correction factor bounds already says Min must not exceed Max for the range control to offer any value. The bounds come from two unrelated resources, `GetInt(25)` and `GetInt(21)`, so nothing in this class guarantees the order. I want one rule for it, defined next to the bounds.

I am adding two private helpers after `BurnIn`, ahead of the bound properties they serve. `IsInRange(value, min, max)` is true only when `min <= max` and the value lies within the inclusive bounds, so an inverted range contains nothing. `ClampToRange(value, min, max)` returns min when the value is at or below min or when the range is inverted. Otherwise it returns max if the value exceeds max, and the value itself if not.

Returning min for an empty range is deliberate. Every starting value on this screen is already defined as the Min of its range, so a clamped value in the degenerate case matches what the screen starts with. The alternative would be to throw, as some library clamp functions do when min exceeds max. That would turn a resource misconfiguration into a crash on a settings screen. I prefer to write the helper myself so the behaviour does not depend on which framework version supplies a clamp.

On top of the helpers come public pairs placed right after each Max property. These are `IsValidRegion`/`ClampRegion`, `IsValidCalibratedSetpoint`/`ClampCalibratedSetpoint` and `IsValidSetpointCorrectionFactor`/`ClampSetpointCorrectionFactor`. Each one passes the existing Min and Max properties, not its own resource reads. If the calibrated setpoint resources are ever changed together with the wired mode screen, as that comment asks, the checks follow automatically. I also considered a single generic method taking a range selector. It would need some enum or key type that callers must learn, while named methods read like the existing properties and sit beside the bounds they use.

For the tables I add `IsKnownIrChannel` after `IrChannels` and `IsKnownOccupancyModeOverride` after `OccupancyModeOverrideValues`. Each is a `ContainsKey` on a freshly built dictionary. That costs one dictionary per call, which is fine for a settings screen. It also keeps the existing rule that each read builds a new instance, so nothing is shared or cached. The duplicate-key caveat on `IrChannels` still applies: if the keys ever collide, `IsKnownIrChannel` throws the same ArgumentException as reading the property. The doc comment on the property already covers that, so I leave it as it is.

Two examples. Take a region one above `MaxRegion`. Today nothing in this class answers for it. After the change, `IsValidRegion` returns false and `ClampRegion` returns `MaxRegion`. A value exactly equal to `MinRegion` is valid and clamps to itself, because both bounds are inclusive. Now suppose the resource behind `MinSetpointCorrectionFactor` reads higher than the one behind `MaxSetpointCorrectionFactor`. `IsValidSetpointCorrectionFactor` then returns false for every input, and `ClampSetpointCorrectionFactor` returns `MinSetpointCorrectionFactor` for every input, which equals `SetpointCorrectionFactor`.

None of the existing members change. Their names, types, bodies and order stay the same, so the view model lines that read `HasEnabled`, `Mode`, the bounds, the starting values, `BurnIn` and both dictionaries compile and get the same values. `Mode` gets no range check because the class gives it no range. Its comment says the model has no mode range of its own when the device lists none. No existing comment becomes false. The inverted-range note on the correction factor stays accurate, and the new helper comments state the empty-range rule themselves.

Tests should cover the inclusive edges, with Min and Max each valid and clamping to themselves, and one step outside each edge clamping back to it. They should also cover the inverted-range rule through the correction factor pair by arranging the resources so Min exceeds Max. For the tables, each key of `IrChannels` and `OccupancyModeOverrideValues` should report as known, and a value absent from the keys should not.

@@ -31,6 +31,14 @@
         }
 
         /// <summary>
+        /// Whether the channel is one of the keys of <see cref="IrChannels"/>.
+        /// </summary>
+        public static bool IsKnownIrChannel(int channel)
+        {
+            return IrChannels.ContainsKey(channel);
+        }
+
+        /// <summary>
         /// The wireless general feature has no enabled switch.
         /// </summary>
         public static bool HasEnabled => false;
@@ -52,9 +60,42 @@
 
         public static bool BurnIn => false;
 
+        /// <summary>
+        /// True when the value lies within the inclusive range. A range whose min exceeds its max
+        /// is empty and holds no value.
+        /// </summary>
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return min <= max && value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Brings the value into the inclusive range. An empty range yields min, which is also the
+        /// starting value of every range on this screen.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value <= min || min > max)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
+
         public static int MinRegion => ResourceLoader.GetInt(0);
 
         public static int MaxRegion => ResourceLoader.GetInt(2);
+
+        public static bool IsValidRegion(int region)
+        {
+            return IsInRange(region, MinRegion, MaxRegion);
+        }
+
+        public static int ClampRegion(int region)
+        {
+            return ClampToRange(region, MinRegion, MaxRegion);
+        }
 
         /// <summary>
         /// The calibrated setpoint bounds use the same resources as the wired mode screen. A change
@@ -64,6 +105,16 @@
 
         public static int MaxCalibratedSetpoint => ResourceLoader.GetInt(19);
 
+        public static bool IsValidCalibratedSetpoint(int calibratedSetpoint)
+        {
+            return IsInRange(calibratedSetpoint, MinCalibratedSetpoint, MaxCalibratedSetpoint);
+        }
+
+        public static int ClampCalibratedSetpoint(int calibratedSetpoint)
+        {
+            return ClampToRange(calibratedSetpoint, MinCalibratedSetpoint, MaxCalibratedSetpoint);
+        }
+
         /// <summary>
         /// The correction factor bounds come from separate resources. Min must not exceed Max for
         /// the range control to offer any value.
@@ -71,6 +122,16 @@
         public static int MinSetpointCorrectionFactor => ResourceLoader.GetInt(25);
 
         public static int MaxSetpointCorrectionFactor => ResourceLoader.GetInt(21);
+
+        public static bool IsValidSetpointCorrectionFactor(int setpointCorrectionFactor)
+        {
+            return IsInRange(setpointCorrectionFactor, MinSetpointCorrectionFactor, MaxSetpointCorrectionFactor);
+        }
+
+        public static int ClampSetpointCorrectionFactor(int setpointCorrectionFactor)
+        {
+            return ClampToRange(setpointCorrectionFactor, MinSetpointCorrectionFactor, MaxSetpointCorrectionFactor);
+        }
 
         /// <summary>
         /// A new instance is built on each read, so caller edits stay local.
@@ -89,5 +150,13 @@
                 return occupancyModeOverrideValuesDictionary;
             }
         }
+
+        /// <summary>
+        /// Whether the value is one of the keys of <see cref="OccupancyModeOverrideValues"/>.
+        /// </summary>
+        public static bool IsKnownOccupancyModeOverride(int occupancyModeOverride)
+        {
+            return OccupancyModeOverrideValues.ContainsKey(occupancyModeOverride);
+        }
     }
 }
